The round timer text in the debug HUD does not run. When it is made visible it shows whatever value the text last held, and the number moves only when the app comes back from a pause. A debug clock that stands still is misleading.

The text should follow the current time on every frame while both the show signal and the debug HUD allow it, and do no work otherwise. Once the track duration is passed, the first reading beyond it should stay, even across a pause, until the time is back within the track.

The countdown that should drive this text already exists, but nothing starts it on the paths that matter. StartTimer is private, and neither signal handler calls it: ShowDebugHudSignalHandler only sets the text component's enabled flag, and ShowTimer only sets the alpha on the canvas renderer. The one place that does draw is OnApplicationPause, which calls Redraw when pause is false. So the timer can be made visible, but being visible has no effect on the number in it.

Take a track duration of 95 and a show signal that arrives at time 12.5 with the HUD enabled. With the present lines the alpha becomes 1 and the text keeps whatever string it had. If the app is paused and resumed at 40, the text becomes "40" and then stands still at 40 while the track plays on. With the new lines the show signal draws the reading for 12.5 at once, and each later frame draws that frame's reading, so a resume needs no special treatment.

The smallest fix is to call StartTimer from ShowTimer when show is true. That is not enough, because visibility has two owners. If the show signal comes first and the HUD is switched on later, or the HUD goes off while the timer is shown, a countdown tied to one signal either runs unseen or has to be handled again in the other handler. I prefer one method, UpdateTimer, that looks at the whole state and starts or stops the countdown, with both handlers calling it after they have done their own part.

For the state itself I add only one field, _isShown. The HUD side already lives in the enabled flag of the text, and a second copy of it could drift, especially as the flag has an initial value before any HUD signal arrives. The show side could be read back from the renderer's alpha, but comparing a float that exists for drawing is a poor way to remember a boolean, so that one gets a field.

The third condition is the object itself. Unity refuses to start a coroutine on an inactive game object and logs an error, and a signal handler can be invoked whether or not the object is active. UpdateTimer therefore also checks isActiveAndEnabled. That check alone would leave the timer dead if it were shown while inactive and activated afterwards, so OnEnable calls UpdateTimer again. OnDisable stops the countdown, which matters because deactivating the object kills its coroutines and would otherwise leave a stale reference in _coroutine.

The loop in Countdown also needs rethinking once it really runs. As it stands it ends for good when CurrentTime passes TrackDuration. If the time then goes back to the start for another round without a fresh show signal, nothing would redraw. Whether the signal is sent again for every round is something I would have to check, and the view should not depend on it. So the coroutine lives as long as the timer is visible, and the track duration decides only whether a frame draws, not whether the coroutine survives.

The end of the track needs one more decision. The present condition draws only while the time is at or below the duration, so with 95 and readings of 94.99, 95.01 and 95.03 it would leave 94.99 on the text. That looks harmless, but a pause that spans the end is worse: pausing at 40 and resuming at 100 would leave 40 there. The new loop remembers whether the previous pass was within the track and draws the first reading beyond it too. The first sequence then settles on 95.01, and the pause case settles on 100. Starting that memory at true also guarantees that the first pass always draws, so a timer shown after the end still gets a real value instead of an old one.

The wait changes as well. WaitForSeconds(0.001f) resumes no sooner than the next frame, so it gains nothing over yielding null, and it allocates an object on every pass. It also follows the time scale: at a scale of zero it never completes, and the text would freeze even if the time service kept moving. Yielding null gives one pass per frame in every case.

With that in place OnApplicationPause has no useful job left. While the timer is visible, the countdown draws on the first frame after a resume; while it is hidden, drawing is wasted, since the next start draws immediately. Keeping it would even do harm, because a resume after the track has ended would replace the held reading with a later one that then stands still. I drop the method instead of teaching it the same rule. The header comment describes that redraw and the old countdown, so it has to be reworded.

StartTimer keeps its rule that any running countdown is stopped first, now through StopTimer, so a repeated show signal leaves a single coroutine and merely draws once more. The text format stays the plain ToString of the current time. The timeline view holds an instance of this class in a private field, and nothing public on the class changes, so that use is unaffected.

A play mode test with a controllable time service should pin down the order of the two signals in both directions, with the text moving only when both allow it. It should also cover being shown while inactive and then activated, the readings 94.99, 95.01 and 95.03 against a duration of 95 ending on 95.01, and a return to 0 making the text move again without a new signal. Switching either signal off should leave the text unchanged on later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the time service's current time as a debug text. The show signal sets the text's renderer
  * alpha, and the debug HUD signal turns the text component on or off, so both must allow it before
- * it appears. A countdown coroutine can redraw the value until the time passes the track duration,
- * and the value is also redrawn when the app resumes.
+ * it appears. While both allow it, a countdown coroutine redraws the value every frame. The first
+ * value past the track duration is drawn too and then stays, until the time is back within the
+ * track.
  */
 using System.Collections;
 using DanceBattle.Signals;
@@ -32,6 +33,10 @@
         private ShowDebugHUDSignal _showDebugHudSignal;
 
         private Coroutine _coroutine;
+
+        // The last value of the show signal. The debug HUD state needs no field of its own, because
+        // the text component's enabled flag already holds it.
+        private bool _isShown;
         
         [Inject]
         public void OnPostInject()
@@ -46,6 +51,17 @@
             ShowTimer(false);
         }
 
+        private void OnEnable()
+        {
+            // A signal may have come while the object was inactive and no coroutine could start.
+            UpdateTimer();
+        }
+
+        private void OnDisable()
+        {
+            StopTimer();
+        }
+
         private void OnDestroy()
         {
             _showSignal.Unlisten(ShowTimer);
@@ -55,30 +71,54 @@
         private void ShowDebugHudSignalHandler(bool showDebugHud)
         {
             _timeLineTimerTextMeshProText.enabled = showDebugHud;
+            UpdateTimer();
+        }
+
+        // Runs the countdown only while the text can actually be seen.
+        private void UpdateTimer()
+        {
+            if (_isShown && _timeLineTimerTextMeshProText.enabled && isActiveAndEnabled)
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
         }
 
         private void StartTimer()
         {
             // Any running countdown is stopped first, so at most one coroutine updates the text.
+            StopTimer();
+            _coroutine = StartCoroutine(Countdown());
+        }
+
+        private void StopTimer()
+        {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
                 _coroutine = null;
             }
-
-            _coroutine = StartCoroutine(Countdown());
         }
 
         private IEnumerator Countdown()
         {
-            while (_timeService.CurrentTime <= _timeLineModel.TrackDuration)
+            // Starting with true makes the first pass draw whatever the time is.
+            bool wasWithinTrack = true;
+            while (true)
             {
-                Redraw();
-                // A delay this short resumes no sooner than the next frame, so in practice the
-                // text redraws once per frame.
-                yield return new WaitForSeconds(0.001f);
+                // The first value past the track is drawn as well, and then stays on the text.
+                bool isWithinTrack = _timeService.CurrentTime <= _timeLineModel.TrackDuration;
+                if (isWithinTrack || wasWithinTrack)
+                {
+                    Redraw();
+                }
+
+                wasWithinTrack = isWithinTrack;
+                yield return null;
             }
-            yield return null;
         }
 
         private void Redraw()
@@ -86,23 +126,13 @@
             _timeLineTimerTextMeshProText.text = _timeService.CurrentTime.ToString(); 
         }
 
-        private void OnApplicationPause(bool pause)
-        {
-            if (pause)
-            {
-                
-            }
-            else
-            {
-                Redraw();
-            }
-        }
-
         private void ShowTimer(bool show)
         {
+            _isShown = show;
             // This changes only the renderer's alpha, leaving the component's enabled flag, which
             // the debug handler sets, untouched.
             _timeLineTimerTextMeshProText.canvasRenderer.SetAlpha(show ? 1 : 0);
+            UpdateTimer();
         }
     }
 }
